On high-resolution screens the small marks on links stay at the pixel sizes chosen for 96 dpi. The check mark, the gap between the two chevrons, the drop line, the selected-link frame and the item images all look tiny beside larger text and rectangles. They should grow with the resolution of the surface they are drawn on, but only as far as their rectangle has room, so that nothing spills over its neighbours. The selected-link frame must still leave the caller the area inside it. At 96 dpi and below, everything must look exactly as it does today.

The drawing steps here carry their measures as plain pixel numbers. `DrawMark` offsets the second chevron by `k * 3`, `DrawBarLinkDropMark` and `DrawSelectedFrame` create a pen of width 2, and `DrawCheckMark` builds its polygon from offsets between -4 and 4. `DrawBarLinkGlyph` draws the image at `image.Width` by `image.Height`. None of these lines asks the `Graphics` for its resolution, so each mark covers the same number of pixels on a 192 dpi surface as on a 96 dpi one, which is half the physical size.

The rectangles are different, because they come from the view info and can be any size. When the layout hands over a larger `GlyphRect`, the image and the check mark are merely centred in it, with more empty space around them. `DrawMark` shows the mismatch within a single method: `half` follows the `size` argument, while the distance between the chevrons does not. A bigger mark therefore becomes two long chevrons squeezed together.

The information I need is already at hand, since every one of these methods receives the `Graphics` and `DpiX` gives its resolution. I take 96 as the design resolution and use `DpiX / 96` as the factor, never below 1. This needs no new parameter, so the painters keep calling these methods as they do now. It also gives 1 in a process that Windows scales as a bitmap, because such a process is told 96 dpi.

Another way would be to derive every measure from the rectangle alone, as `half` is derived from `size`. I reject that because it would change the picture at 96 dpi whenever a rectangle happens to be roomy: a 16x16 image in a tall row would suddenly be enlarged. The resolution has to decide how much a mark wants to grow, and the rectangle should only limit it.

That limit matters, because I cannot assume that the layout scales all its rectangles. If it leaves one at its 96 dpi size, a mark that simply doubled would run over the caption or the next link. So each measure is the scaled value, cut to the available room, but never less than today's value. The lower bound also means that a cramped rectangle gets the same result as now, not a smaller mark.

For the chevrons, the room is `size - half`, so that the offset plus one chevron's depth stays within `size`. With `size` 12 at 192 dpi, `half` is 6 and the offset is 3 today, so the mark is 9 pixels deep in a 12 pixel square. The scaled offset is 6 and the room is also 6, so the mark becomes 12 deep. With `size` 6 at the same resolution, `half` is 3, the room is 3, and the offset stays at 3.

The drop line and the selected frame share one rule for their pen width: 2 pixels scaled, but at most an eighth of the rectangle's shorter side. The eighth is a judgement call. It lets a link 44 pixels high have the full 4 pixels at 192 dpi, while a link left at 22 pixels keeps its 2. Without it, the frame would eat a noticeable part of an unscaled row.

A wider pen also needs its centre moved. Today both methods place the line 1 pixel inside the rectangle, which is half of 2. If only the pen grew, half of the extra width would fall outside the link. So the centre becomes `width / 2`, which is 1 for widths 2 and 3 and 2 for width 4. For a 100x44 rectangle at 192 dpi, the frame goes from a 98x42 outline at offset 1 to a 96x40 outline at offset 2.

`DrawSelectedFrame` also shrinks `r` through its `ref` parameter, and the link painter passes its own rectangle there. That shrink has to equal the pen width, or whatever the painter fills next would cover the inner part of the frame. In the example, `r` comes back as 92x36 instead of 96x40. This is the one effect that reaches a caller as a value and not only as pixels. At 96 dpi the shrink is still 2 on each side.

The image needs the most care. I keep the subtraction of `ImageShadowIndent` and treat what remains of `GlyphRect` as the room. If the room is not larger than the image in both directions, the image keeps its own size, so an oversized image is centred and overflows exactly as it does now. Otherwise both sides are scaled and reduced together to fit, which keeps the proportions apart from rounding. Take a 16x16 image, a 36x36 `GlyphRect` and an indent of 0 at 192 dpi. Today the image is drawn 16x16 at offset 10, and it becomes 32x32 at offset 2.

A disabled link complicates this, because `ControlPaint.DrawImageDisabled` takes a position but no size. I therefore first draw the enlarged image into a temporary `Bitmap` and pass that on, disposing it afterwards. When the size is unchanged, both branches make the same calls as today, so nothing is resampled at 96 dpi. The enlargement itself uses bicubic interpolation, and I save and restore the `Graphics` state around it so that later drawing does not inherit that mode.

For the check mark, rounding each offset on its own would distort the shape. At 144 dpi the offsets 1, 2, 3 and 4 would become 2, 3, 5 and 6, and the stroke would vary in thickness. So I keep the six points as a table of offsets and multiply them by one factor into `PointF` values. The factor is limited to the shorter side divided by 8, because the mark reaches 4 pixels from the centre. In the 36x36 rectangle at 192 dpi it is 2, so the mark spans -8 to 6 horizontally instead of -4 to 3.

Some things I leave alone on purpose. The outline drawn around a checked glyph uses a pen from the draw parameters and sits 1 pixel outside `GlyphRect`. Moving it further out could push it into space that the layout has not reserved. The width of the chevron pen belongs to the caller as well. Whether the view info scales its rectangles everywhere still has to be checked, but the limits make either answer safe.

A test can draw into a `Bitmap` whose resolution is set with `SetResolution`, since a `Graphics` made from it reports that resolution. At 96 dpi the pixels must match the present output for the chevrons, the check mark, and enabled and disabled images. At 192 dpi it should pin down the 32x32 image in the 36x36 rectangle and the unchanged chevron offset for `size` 6. It should also check that `DrawSelectedFrame` returns 92x36 for a 100x44 rectangle, and that no frame pixel lies outside the original rectangle.

@@ -7,10 +7,30 @@
 
 namespace DorleMex.XtraBars.Painters {
 	/// <summary>
-	/// Drawing steps the link painters share.
+	/// Drawing steps the link painters share. Fixed measures are meant for 96 dpi; the marks and images grow
+	/// with the resolution of the Graphics as far as their rectangle has room.
 	/// </summary>
 	public class BarUtils {
+		const int DesignDpi = 96;
+		//corners of the check mark, relative to its center; none is further than 4 pixels away in x or y
+		static readonly Point[] checkMarkOffsets = new Point[] {
+			new Point(-4, -1), new Point(-2, 1), new Point(3, -4),
+			new Point(3, -1), new Point(-2, 4), new Point(-4, 2)
+		};
 		BarUtils() { }
+		/// <summary>
+		/// How much larger than at 96 dpi things are drawn on g; never less than 1.
+		/// </summary>
+		static float GetScale(Graphics g) { return Math.Max(1f, g.DpiX / DesignDpi); }
+		static int ScalePixels(Graphics g, int pixels) { return (int)(pixels * GetScale(g) + 0.5f); }
+		/// <summary>
+		/// Width of a thick line along the edge of r: 2 pixels at 96 dpi, more at a higher resolution, but then
+		/// no more than an eighth of the shorter side.
+		/// </summary>
+		static int CalcThickLineWidth(Graphics g, Rectangle r) {
+			int room = Math.Min(r.Width, r.Height) / 8;
+			return Math.Max(2, Math.Min(ScalePixels(g, 2), room));
+		}
 		public static void FillRectangle(Graphics g, Brush brush, Rectangle r) {
 			if(r.Width <= 0 || r.Height <= 0) return;
 			g.FillRectangle(brush, r);
@@ -67,12 +87,14 @@
 			g.FillPolygon(brush, pts);
 		}
 		/// <summary>
-		/// Two chevrons pointing the given way, the mark of hidden links.
+		/// Two chevrons pointing the given way, the mark of hidden links. Their distance is 3 pixels at 96 dpi
+		/// and grows with the resolution while both fit into size.
 		/// </summary>
 		public static void DrawMark(Graphics g, Pen pen, Point p, int size, ArrowDirection direction) {
 			int half = Math.Max(2, size / 2);
+			int step = Math.Max(3, Math.Min(ScalePixels(g, 3), size - half));
 			for(int k = 0; k < 2; k++) {
-				int o = k * 3;
+				int o = k * step;
 				if(direction == ArrowDirection.Right) {
 					g.DrawLine(pen, p.X + o, p.Y, p.X + o + half, p.Y + half);
 					g.DrawLine(pen, p.X + o + half, p.Y + half, p.X + o, p.Y + 2 * half);
@@ -101,9 +123,10 @@
 		public static void DrawBarLinkDropMark(Graphics g, BarLinkViewInfo info) {
 			if(info.DrawParameters.SelectionInfo.DropSelectedLink != info.ItemLink) return;
 			Rectangle r = info.LinkRect;
-			using(Pen pen = new Pen(SystemColors.ControlText, 2)) {
-				if(info.IsLinkInMenu || info.IsVertical) g.DrawLine(pen, r.X, r.Y + 1, r.Right, r.Y + 1);
-				else g.DrawLine(pen, r.X + 1, r.Y, r.X + 1, r.Bottom);
+			int width = CalcThickLineWidth(g, r), center = width / 2;
+			using(Pen pen = new Pen(SystemColors.ControlText, width)) {
+				if(info.IsLinkInMenu || info.IsVertical) g.DrawLine(pen, r.X, r.Y + center, r.Right, r.Y + center);
+				else g.DrawLine(pen, r.X + center, r.Y, r.X + center, r.Bottom);
 			}
 		}
 		/// <summary>
@@ -111,12 +134,16 @@
 		/// </summary>
 		public static void DrawSelectedFrame(Graphics g, BarLinkViewInfo info, ref Rectangle r) {
 			if(!info.ItemLink.Manager.IsCustomizing || info.DrawParameters.SelectionInfo.SelectedLink != info.ItemLink) return;
-			using(Pen pen = new Pen(SystemColors.ControlText, 2)) g.DrawRectangle(pen, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
-			r.Inflate(-2, -2);
+			int width = CalcThickLineWidth(g, r), center = width / 2;
+			using(Pen pen = new Pen(SystemColors.ControlText, width)) {
+				g.DrawRectangle(pen, r.X + center, r.Y + center, r.Width - width, r.Height - width);
+			}
+			r.Inflate(-width, -width);
 		}
 		/// <summary>
 		/// The item's image, grey when the link is disabled; a checked menu link without an image shows a
-		/// check mark, one with an image a frame around it.
+		/// check mark, one with an image a frame around it. Above 96 dpi the image and the check mark are
+		/// enlarged as far as the glyph rectangle has room.
 		/// </summary>
 		public static void DrawBarLinkGlyph(Graphics g, BarLinkViewInfo info, bool highlighted, bool check) {
 			Rectangle r = info.GlyphRect;
@@ -133,13 +160,62 @@
 				if(check) DrawCheckMark(g, info.ItemLink.Enabled ? dp.BarItemForeBrush : dp.BarItemDisabledForeBrush, r);
 				return;
 			}
-			int x = r.X + (r.Width - dp.ImageShadowIndent - image.Width) / 2, y = r.Y + (r.Height - dp.ImageShadowIndent - image.Height) / 2;
-			if(!info.ItemLink.Enabled) ControlPaint.DrawImageDisabled(g, image, x, y, Color.Transparent);
-			else g.DrawImage(image, x, y, image.Width, image.Height);
+			Size room = new Size(r.Width - dp.ImageShadowIndent, r.Height - dp.ImageShadowIndent);
+			Size size = CalcImageSize(g, image, room);
+			int x = r.X + (room.Width - size.Width) / 2, y = r.Y + (room.Height - size.Height) / 2;
+			DrawGlyphImage(g, image, new Rectangle(x, y, size.Width, size.Height), info.ItemLink.Enabled);
+		}
+		/// <summary>
+		/// The image's size for the resolution of g, reduced to fit the room but never below its own size.
+		/// </summary>
+		static Size CalcImageSize(Graphics g, Image image, Size room) {
+			Size size = image.Size;
+			if(room.Width <= size.Width || room.Height <= size.Height) return size;
+			int width = ScalePixels(g, size.Width), height = ScalePixels(g, size.Height);
+			if(width > room.Width) {
+				height = height * room.Width / width;
+				width = room.Width;
+			}
+			if(height > room.Height) {
+				width = width * room.Height / height;
+				height = room.Height;
+			}
+			return new Size(Math.Max(size.Width, width), Math.Max(size.Height, height));
+		}
+		static void DrawGlyphImage(Graphics g, Image image, Rectangle r, bool enabled) {
+			if(r.Size == image.Size) {
+				if(!enabled) ControlPaint.DrawImageDisabled(g, image, r.X, r.Y, Color.Transparent);
+				else g.DrawImage(image, r.X, r.Y, r.Width, r.Height);
+				return;
+			}
+			if(enabled) {
+				DrawStretchedImage(g, image, r);
+				return;
+			}
+			//DrawImageDisabled takes no size, so the image is enlarged beforehand
+			using(Bitmap bitmap = new Bitmap(r.Width, r.Height)) {
+				using(Graphics bg = Graphics.FromImage(bitmap)) DrawStretchedImage(bg, image, new Rectangle(Point.Empty, r.Size));
+				ControlPaint.DrawImageDisabled(g, bitmap, r.X, r.Y, Color.Transparent);
+			}
+		}
+		static void DrawStretchedImage(Graphics g, Image image, Rectangle r) {
+			GraphicsState state = g.Save();
+			try {
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.DrawImage(image, r);
+			}
+			finally {
+				g.Restore(state);
+			}
 		}
 		static void DrawCheckMark(Graphics g, Brush brush, Rectangle r) {
 			int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
-			Point[] pts = new Point[] { new Point(cx - 4, cy - 1), new Point(cx - 2, cy + 1), new Point(cx + 3, cy - 4), new Point(cx + 3, cy - 1), new Point(cx - 2, cy + 4), new Point(cx - 4, cy + 2) };
+			float scale = Math.Max(1f, Math.Min(GetScale(g), Math.Min(r.Width, r.Height) / 8f));
+			PointF[] pts = new PointF[checkMarkOffsets.Length];
+			for(int n = 0; n < pts.Length; n++) {
+				pts[n] = new PointF(cx + checkMarkOffsets[n].X * scale, cy + checkMarkOffsets[n].Y * scale);
+			}
 			g.FillPolygon(brush, pts);
 		}
 		public static void DrawBarLinkCaption(Graphics g, BarLinkViewInfo info) {
